The arena opponent list always comes out in rank order, with rank 1 first, and a player has no way to see it any other way. Someone choosing whom to challenge often cares more about combat strength than rank, and has to compare the entries by eye. Let the arena screen switch the list between rank order, weakest first and strongest first. A switch should take effect on the opponents already loaded, and the choice should still hold when a new list or new arena info arrives. Until someone switches, the order stays as it is today.

The order of the opponents is decided in one statement at the end of SetPvpPlayerList: PvpUserInfoList is sorted with an inline comparison of Ranking, so rank 1 comes first. Nothing feeds into that comparison except the two entries being compared. A screen that wants another order would have to sort the shared list itself, and the next opponent message would undo that, because the fixed sort runs each time a list comes in.

So two things are needed: a remembered choice, and a way to apply it both when a list arrives and when the player changes their mind in between. Where the choice lives matters. The obvious home is the arena data object on GameManager, next to the list, but the header comment says SetPvpBaseData replaces that object with a new one and discards the opponent list with it. A choice stored there would fall back to rank order whenever fresh arena info came in. The helper is a single shared object that outlives those replacements, so I keep the choice on it, and I extend the header comment to say so.

I also considered giving SetPvpPlayerList a sort parameter. That method is called from the network handling code, which passes only the player list from the arena package, and a message handler has no business knowing what the player picked on a screen. It would also do nothing for opponents that are already loaded. A separate method that records the choice and re-sorts the current list covers that case, and SetPvpPlayerList keeps its signature, so the existing call compiles and behaves as before.

There are three orders: Ranking, WeakestFirst and StrongestFirst. Ranking is the first enum member, so it is the value the property starts with, and no initialisation is needed to keep the present behaviour. Both strength orders compare BattleNum, one in each direction. I make the setter private so that the choice can only change through the method that also re-sorts; otherwise a caller could leave the recorded order and the list out of step.

Ties need care. List.Sort is not stable, so two opponents with the same BattleNum could land in either order, and might swap places from one switch to the next. The comparison therefore falls back to Ranking whenever the strength comparison gives zero. In the default order the strength step is skipped and the result stays zero, so the same fallback yields exactly the comparison in use today, without a separate branch for it.

Take three opponents: rank 3 with BattleNum 500, rank 5 with 900 and rank 7 with 500. Today they always come out as ranks 3, 5, 7, and they still do under Ranking. With WeakestFirst the order becomes 3, 7, 5, the two at 500 being settled by rank. With StrongestFirst it becomes 5, 3, 7. If the player picks WeakestFirst and a new list arrives afterwards, that list is sorted weakest first as well, since SetPvpPlayerList uses the same comparison.

The choice may also be made before any arena info has come in, when there is probably no data object on GameManager yet. In that case I record it and return, and it takes effect with the first opponent list. The method changes only the order of the data. A screen that has already drawn its rows will probably have to redraw them after calling it, and that screen still needs its own control for switching; both belong in the UI code and not in this helper.

Tests should pin down the default rank order first, then both strength orders with a tie in BattleNum, then a switch on an already loaded list. One more should pick an order, pass in new arena info and a new list, and check that the order holds. Because the helper is shared, each test that switches has to set the order back to Ranking afterwards, or it will leak into the other arena tests.

@@ -3,7 +3,8 @@
  * GameManager, and that switches scenes. SetPvpBaseData replaces that object with a new one, which
  * discards any opponent list, rankings or reports from before. SetPvpPlayerList and BattleOverData
  * write into whatever object is current. Challenge limits and win and loss rewards come from local
- * config tables, not from the server.
+ * config tables, not from the server. The order chosen for the opponent list is kept on this helper,
+ * so it outlives each replacement of that object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// The orders the opponent list can be put in. Ranking is the default.
+        /// </summary>
+        public enum PlayerSortType
+        {
+            Ranking,
+            WeakestFirst,
+            StrongestFirst
+        }
+
+        /// <summary>
+        /// The order in use. Change it through SetPvpPlayerSort, which also sorts the current list.
+        /// </summary>
+        public PlayerSortType PlayerSort { get; private set; }
+
         public void SetPvpBaseData(SCArenaInfo arenaInfo){
             if (arenaInfo == null)
             {
@@ -113,8 +130,9 @@
                 GameManager.Instance.PVPBaseData.PvpUserInfoList.Add(pvpUserInfo);
                XTool.XDebug.Log(pvpUserInfo.ToString(), true);
             }
-            // The list is sorted in ascending rank order, so rank 1 comes first.
-            GameManager.Instance.PVPBaseData.PvpUserInfoList.Sort((a,b)=>{return a.Ranking.CompareTo(b.Ranking);});
+            // The list is sorted in the chosen order. By default that is ascending rank, so rank 1
+            // comes first.
+            GameManager.Instance.PVPBaseData.PvpUserInfoList.Sort(ComparePvpPlayer);
         }
 
         //更新Pvp信息
@@ -128,6 +146,34 @@
             //获得战功和荣誉
             GameManager.Instance.PVPBaseData.PvpHonors += isWin?(int)(GameManager.Instance.LocalPBConstPara.ConstParaList[0].num):(int)(GameManager.Instance.LocalPBConstPara.ConstParaList[1].num);
             GameManager.Instance.PVPBaseData.PvpScores += isWin?(int)(GameManager.Instance.LocalPBConstPara.ConstParaList[2].num):(int)(GameManager.Instance.LocalPBConstPara.ConstParaList[3].num);
+        }
+
+        //切换对手列表的排序
+        public void SetPvpPlayerSort(PlayerSortType sortType)
+        {
+            PlayerSort = sortType;
+            // Without arena data there is no list yet. SetPvpPlayerList applies the order later.
+            if(GameManager.Instance.PVPBaseData == null)
+            {
+                return;
+            }
+            GameManager.Instance.PVPBaseData.PvpUserInfoList.Sort(ComparePvpPlayer);
+        }
+
+        private int ComparePvpPlayer(UIPVPEnemyData a,UIPVPEnemyData b)
+        {
+            // BattleNum is the opponent's combat value.
+            int result = 0;
+            if(PlayerSort == PlayerSortType.WeakestFirst)
+            {
+                result = a.BattleNum.CompareTo(b.BattleNum);
+            }
+            else if(PlayerSort == PlayerSortType.StrongestFirst)
+            {
+                result = b.BattleNum.CompareTo(a.BattleNum);
+            }
+            // Rank decides the default order and any tie in combat value.
+            return result != 0?result:a.Ranking.CompareTo(b.Ranking);
         }
 
         //加载pvp场景
